Refresh and Reload on a trace viewing session do nothing today. Once the viewer has read a trace, events written to the file later can only turn up if the navigator happens to start over by itself, and even a forced reload has no effect.

Both calls should make the session read the trace again from the start. An ordinary refresh or reload should leave the view alone when the trace file has not changed since it was last read, or cannot be found. A forced reload should always start over. Viewers need to be told when the session's navigator has been replaced, so that they can pick up the new one.

Refresh and Reload both have empty bodies, and Reload ignores its force argument. The session builds one LimitedNavigator in its constructor, keeps it in a readonly field and hands it IterateAllEvents as its event source. After that nothing in the session can make the navigator read again. Whatever the viewer has already taken from the trace is what it keeps, unless the navigator decides to call its source once more.

The comment in the constructor matters here: Events gets the method itself, so every call starts a new pass. Reading the trace again is therefore possible in principle, and what is missing is something that triggers it. This matters most for a session whose trace is still growing. The program does derive a live viewing session from this class in the debugging code, and its viewer presumably relies on one of these two calls. I still have to check whether that subclass brings its own versions of them.

The smallest fix would be to assign Events again on the existing navigator. That keeps the object the viewer holds, but it only works if the setter throws away what the navigator has already read, and I can't claim that it does. A newly constructed LimitedNavigator has certainly read nothing. So I build a new one with the same dispatcher and the same false argument as today, which means keeping the dispatcher in a field and giving up readonly on m_Navigator.

Replacing the object has a cost: a viewer that stored the old navigator goes on showing the old one. That is why the session gets a NavigatorChanged event, raised after the new navigator is in place, so a handler that asks the session for its navigator should get the new one. I do not dispose the old navigator, because a viewer may still be using it at that moment and I don't know that it needs disposing. Viewers have to subscribe before they see any benefit, and that is a follow-up outside this class.

The force parameter suggests that an unforced reload may decide there is nothing to do. Starting over probably costs the user their place in the timeline, so doing it on every refresh would be unpleasant. The session already exposes TraceFilePath, and the length and last write time of that file are a cheap way to see whether it has changed. Refresh has no argument, so it simply becomes an unforced Reload.

The state to compare against must be the one at the moment the navigator started reading, not the one at construction, since the first pass may begin much later. I record it just before each pass starts. If the file grows while the pass is running, the recorded state is already out of date and the next refresh reads again, which errs in the safe direction. The reverse order could miss those events.

That record has to belong to one navigator. If the session kept a single one, an old navigator still held somewhere could start a pass and make the new navigator look more current than it is. So each navigator gets its own small NavigatorSource, which notes the file state and then delegates to IterateAllEvents. Calls to IterateAllEvents from elsewhere don't touch the record. The navigator takes a dispatcher and may well call its source from another thread, so the record is a single immutable tuple in a volatile field, and length and time can't be seen half updated.

Take a trace that is 4096 bytes long when the navigator starts reading and 6144 bytes when the user refreshes. Under the present lines Refresh returns without effect and the navigator stays the same. Under the new ones the two states differ, a new navigator takes over and NavigatorChanged fires once. If the file still has 4096 bytes and the same write time, Refresh and Reload() leave everything as it is, while Reload(true) still replaces the navigator.

There are two cases where no comparison is possible. If the navigator has not started a pass, there is nothing stale, so an unforced reload does nothing; this also means that a handler calling Refresh before it reads doesn't loop. If the path is null, malformed or points to no file, the state is recorded with length -1. A file that is missing now does not count as changed, so the user keeps the events on screen. A file that was missing at the first pass and exists now does count. File.Exists answers false for bad paths where the FileInfo constructor would throw, so it comes first, and starting a pass can't fail because of a bad path.

One limit remains. While another handle is still writing, the file system may report length and write time late, so an unforced refresh can miss very recent events; forcing covers that. I also assume that a new pass over the same trace session sees what has been written since the last one, which needs checking against the session class. The constructor keeps its two parameters, so the code that opens a saved trace with a RecordedViewingSession needs no change.

Tests should use a temporary file as the trace. They should pin down that an unforced reload before any pass keeps the navigator, that one after a pass over an unchanged file keeps it too, and that appending to the file replaces it and raises the event exactly once. They should also cover a forced reload on an unchanged file, a file deleted after the pass, and a pass started by an old navigator that must not hide a change from the current one. The header comment, which says that the refresh member keeps no state, has to change as well.

@@ -1,9 +1,11 @@
 /*
  * Adapts an embedded trace session to the viewer interfaces by exposing its file path and a
- * navigator that reads the session's events through IterateAllEvents. The filtering, refresh,
- * selection and statistics members return fixed results and keep no state.
+ * navigator that reads the session's events through IterateAllEvents. Refresh and Reload put a new
+ * navigator in place when the trace has to be read again. The filtering, selection and statistics
+ * members return fixed results and keep no state.
  */
 using System;
+using System.IO;
 using Dravidor.Core;
 using DravidorDevTools.Debugging.Tracing;
 using DravidorDevTools.FileFormats.TraceFiles;
@@ -12,16 +14,16 @@
 {
 	private readonly EmbeddedTraceSession m_TraceSession;
 	private ITracingGUIHost m_GUIHost;
-	private readonly ITraceEventNavigator m_Navigator;
+	private readonly UiDispatcher m_Dispatcher;
+	private ITraceEventNavigator m_Navigator;
+	private NavigatorSource m_NavigatorSource;
 	private readonly OperationStatusReporter m_GlobalStatusReporter;
 
 	public TraceViewingSession(EmbeddedTraceSession traceSession, UiDispatcher dispatcher)
 	{
 		this.m_TraceSession = traceSession;
-		// Events receives the method itself, not an iterator, so each call to it starts a new
-		// IterateAllEvents pass over the trace session.
-		m_Navigator = new LimitedNavigator(dispatcher, false);
-		((LimitedNavigator)m_Navigator).Events = IterateAllEvents;
+		this.m_Dispatcher = dispatcher;
+		AttachNewNavigator();
 	}
 
 	public ITracingGUIHost GuiHost
@@ -37,6 +39,11 @@
 	public string TraceFilePath => this.m_TraceSession.TraceFilePath;
 
 	public event EventHandler Disposed;
+
+	/// <summary>
+	/// Raised after Refresh or Reload has replaced the navigator.
+	/// </summary>
+	public event EventHandler NavigatorChanged;
 
 	public TraceSelection GetSelection()
 	{
@@ -67,6 +74,7 @@
 
 	public void Refresh()
 	{
+		Reload();
 	}
 
 	public bool IsEventVisible(ITraceEvent e)
@@ -74,13 +82,71 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Replaces the navigator so that the trace is read again from the start. Unless forced, this
+	/// happens only if the trace file has changed since the navigator last started reading it.
+	/// </summary>
 	public void Reload(bool force = false)
 	{
+		if (!force && !m_NavigatorSource.IsOutdated())
+		{
+			return;
+		}
+		AttachNewNavigator();
+		this.NavigatorChanged?.Invoke(this, EventArgs.Empty);
 	}
 
 	public OperationStatusReport UpdateStatus()
 	{
 		return default(OperationStatusReport);
+	}
+
+	private void AttachNewNavigator()
+	{
+		NavigatorSource source = new NavigatorSource(this);
+		LimitedNavigator navigator = new LimitedNavigator(m_Dispatcher, false);
+		// Events receives the method itself, not an iterator, so each call to it starts a new
+		// IterateAllEvents pass over the trace session.
+		navigator.Events = source.IterateEvents;
+		m_NavigatorSource = source;
+		m_Navigator = navigator;
+	}
+
+	// Feeds one navigator and remembers the length and write time that the trace file had when that
+	// navigator last started reading.
+	private sealed class NavigatorSource
+	{
+		private readonly TraceViewingSession m_Session;
+		private volatile Tuple<long, DateTime> m_ReadState;
+
+		public NavigatorSource(TraceViewingSession session)
+		{
+			this.m_Session = session;
+		}
+
+		public TraceEventIterator IterateEvents()
+		{
+			// Taken before the pass, so anything written during it still counts as a change.
+			m_ReadState = GetFileState();
+			return m_Session.IterateAllEvents();
+		}
+
+		public bool IsOutdated()
+		{
+			Tuple<long, DateTime> readState = m_ReadState;
+			Tuple<long, DateTime> currentState = GetFileState();
+			return readState != null && currentState.Item1 >= 0 && !currentState.Equals(readState);
+		}
+
+		private Tuple<long, DateTime> GetFileState()
+		{
+			// File.Exists returns false for a null or malformed path, where FileInfo would throw.
+			string path = m_Session.TraceFilePath;
+			FileInfo file = File.Exists(path) ? new FileInfo(path) : null;
+			return file != null && file.Exists
+				? Tuple.Create(file.Length, file.LastWriteTimeUtc)
+				: Tuple.Create(-1L, DateTime.MinValue);
+		}
 	}
 }
 
